Typhoon Shot can only send its shot straight along the character's facing, even when the effect holds several skill objects. Firing more than one just stacks them on the same line. Animators need an animation event, SkillEffectEnd_TyphoonShotSpread, that takes an angle in degrees and launches all of the effect's skill objects in an even fan centred on the facing. Existing events must behave as they do now.

The child variant of the effect event picks one child of the fetched effect by fxChildIndex, activates its SkillObject and passes this.transform.forward to SetData. The index chooses which object fires, but nothing chooses where it goes. Placing that event on a clip several times with different indices does not give a fan: every child receives the same forward vector, and SetActiveSkill runs again for each call. The file's header comment states the same limit, since it says the SkillObject is aimed along the character's facing.

I want one event that fires the whole effect at once. A single float parameter suits this, because an animation event can carry a float and the number then sits in the clip beside the timing. A serialized field would be a poor home for it: the state manager attaches this state with AddComponent for SKILL_TYPHOONSHOT, so there is no prefab instance on which a designer could set the value beforehand. I also leave the signature of SkillEffectEnd_TyphoonShot alone, as clips probably bind to it by name with an int, and I give the new event its own name rather than an overload, which name-based event binding handles badly.

The spread is the total angle between the outermost shots. With n skill objects the first goes at minus half the spread and each next one is turned by spread / (n - 1) around Vector3.up. Take three children, a forward of (0, 0, 1) and a spread of 60. Today, calling the child event with 0, 1 and 2 hands (0, 0, 1) to SetData each time. The new event uses yaws of -30, 0 and 30, so the directions are about (-0.5, 0, 0.87), (0, 0, 1) and (0.5, 0, 0.87). With two children and a spread of 40 the yaws are -20 and 20, and nothing flies down the middle.

A lone skill object needs its own branch: dividing by n - 1 would divide by zero, and starting at minus half the spread would send it off to the left. It gets yaw 0 and flies straight ahead. Children that carry no SkillObject, such as plain particles, are skipped and do not count towards the spacing. I collect the skill objects into a list before activating any, because Activate may reparent or detach an object, and changing the hierarchy while enumerating the transform could skip a child. That is the reason for the System.Collections.Generic import. A spread of 360 puts the first and last shots on the same line, which follows from measuring between the outermost shots.

The new event keeps the order of the child variant: SetActiveSkill first, then Activate and SetData on each object. The header comment has to mention the fan, or it becomes false. A test should pin down the directions for one, two and three skill objects, check that a child without a SkillObject does not shift the spacing, and confirm that the indexed event still passes the plain forward vector.

@@ -1,9 +1,11 @@
 /*
  * Sword skill state for skill 3101. It plays the SkillB clip and returns to IDLE when the clip
  * ends, while animation events spawn the skill effect at the sword hand and aim its SkillObject
- * along the character's facing. The controller is cached as a PC_WarriorController in Start, so
- * the effect events depend on Start having run and on the unit being of that type.
+ * along the character's facing, or fan several SkillObjects evenly around it. The controller is
+ * cached as a PC_WarriorController in Start, so the effect events depend on Start having run and
+ * on the unit being of that type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PC_State_Skill_TyphoonShot : PC_AbstractState
@@ -102,6 +104,43 @@
         }
     }
 
+    /// <summary>
+    /// Variant event that activates the SkillObject on every child of the fetched effect and fans
+    /// them evenly around the character's facing. spreadAngle is the angle in degrees between the
+    /// outermost shots. Children without a SkillObject are skipped; a lone one flies straight.
+    /// </summary>
+    public void SkillEffectEnd_TyphoonShotSpread(float spreadAngle)
+    {
+        GameObject EffTemp = unitData.FetchPrefab(m_skillid, 1);
+
+        if (null != EffTemp)
+        {
+            unitData.SetActiveSkill(m_skillid, warriorCon.SwordHandT.position, Quaternion.identity, true, true);
+
+            // Collected first, so that activation cannot disturb the walk over the children.
+            List<SkillObject> skillObjects = new List<SkillObject>();
+            foreach (Transform child in EffTemp.transform)
+            {
+                SkillObject skillObject = child.GetComponent<SkillObject>();
+                if (null != skillObject)
+                {
+                    skillObjects.Add(skillObject);
+                }
+            }
+
+            bool isFan = skillObjects.Count > 1;
+            float startAngle = isFan ? -spreadAngle * 0.5f : 0.0f;
+            float stepAngle = isFan ? spreadAngle / (skillObjects.Count - 1) : 0.0f;
+
+            for (int i = 0; i < skillObjects.Count; i++)
+            {
+                Quaternion yaw = Quaternion.AngleAxis(startAngle + stepAngle * i, Vector3.up);
+                skillObjects[i].Activate(unitData);
+                skillObjects[i].SetData(yaw * this.transform.forward);
+            }
+        }
+    }
+
 
 
     #region AI
